The main information table shows values people often need elsewhere, such as the BIOS version, machine type, UUID, asset tag and MAC addresses. Today every cell is a plain text block with no selection and no menu, so the only way to get a value out is to retype it, and long values may be clipped. Right-clicking any row should let the user copy that row's value, the whole row, or the entire table as tab-separated text. A clipboard held by another program must not crash the window.

AddMainItem builds each row of the main table as two TextBlock cells appended to the Wrap_Menu_Main wrap panel. The name cell is 180 wide and the value cell is 300 wide. Both are 18 high, striped by LinePair. The value is split at the first comma: the part before goes into valueText and the part after goes into detailText, which is shown in a smaller 11-point run after three spaces. Nothing else is attached to the cells. There is no Tag, no ContextMenu and no way to select the text. A TextBlock is not selectable by default, so the UUID, the serial-like asset tag or a MAC address can only be read, and with a fixed 300 by 18 box a long adapter name may be cut off.

Going by the names, the MAC address rows are built from the adapter's MAC address, a comma and the adapter's name. The OA3 and OA2 rows use the same comma convention to carry an explanation. The data a user wants to paste into a ticket or an inventory sheet is exactly what this method receives. A copy feature belongs here, where the name, the first part and the detail are still known as separate strings, and not somewhere that would have to reassemble text from Inlines.

I want three actions on a right-click: copy the value, copy the row, and copy the whole table. Copying the value should give only the part before the comma. For a MAC address row that is the address itself, which is what one pastes into a network tool. For "No,Corrupted or invalid SLIC table" it is "No". Copying the row gives the name, a tab and the value, followed by a tab and the detail when there is one. Tab separation pastes cleanly into a spreadsheet as columns. Copying the table writes one such line per row, in the order the rows were added.

One alternative is to make the cells selectable by switching to read-only TextBox controls. That would change the look, the padding, the striping behaviour and the inline detail run, and it would still not give a one-click way to take the whole table. Another is a single menu on the wrap panel. That cannot know which row was clicked without hit-testing children. A per-row menu built from data captured at creation time is the least invasive choice and keeps the rendering lines as they are.

For the data itself I capture a small string array right after the split: the name, valueText trimmed and detailText trimmed. Trimming matters because of the OA3 caller, which passes "Yes ," plus a description. The split gives valueText "Yes " with a trailing space. Displayed, that space is harmless. Copied, it would be noise. So the copied value becomes "Yes", while the display keeps using the untrimmed valueText and detailText exactly as now. Nothing the user sees in the table changes.

Each cell gets its own ContextMenu instance from a builder method rather than one shared instance. A ContextMenu assigned to two elements would have its placement target reassigned between them. Building two small menus per row is cheap and avoids relying on how the framework handles a shared popup. The handlers are lambdas that close over the row array, so the row-level actions need no lookup at all.

The whole-table copy does need to walk the panel. I put the row array in the Tag of the name cell only. The walk then takes every TextBlock child whose Tag is a string array and formats it, which yields each row exactly once and in panel order. The value cell deliberately has no Tag, otherwise every row would appear twice. Any other child that might ever be placed in the panel without a string array Tag is skipped instead of breaking the copy. I use an as cast rather than a pattern match to stay with the older language style the file already uses.

Clipboard.SetText can fail when another program holds the clipboard open. That surfaces as a COMException, which derives from ExternalException. Left alone it would escape from a menu click handler and take the window down. I catch ExternalException, which needs the System.Runtime.InteropServices import, and show a short warning asking the user to try again. The table text is built with a StringBuilder, which needs System.Text. If the text to copy is empty, for example the table is copied while the panel is empty, the copy is skipped rather than calling the clipboard with nothing.

Here is a worked example. A row with name "MAC Address LAN #1" and value "00:11:22:33:44:55,Ethernet Adapter" shows "00:11:22:33:44:55" and then, in the small run, "Ethernet Adapter", both today and afterwards. Today a right-click does nothing. Afterwards, Copy Value puts "00:11:22:33:44:55" on the clipboard. Copy Row puts "MAC Address LAN #1", a tab, "00:11:22:33:44:55", a tab and "Ethernet Adapter" there.

A second example has no comma. "UEFI BIOS Version" with "N2IET98W" copies as "N2IET98W" for the value and as "UEFI BIOS Version", a tab and "N2IET98W" for the row, with no trailing tab because the detail is empty. A value with a trailing comma, such as "X,", has an empty detailText. It is shown as "X", as now, and copied without the extra column.

FeedMain clears Wrap_Menu_Main before every refill, so the old cells go away together with their menus and captured arrays. The whole-table copy reads the panel at click time. While FeedMainAsync is still adding rows, it copies whatever rows exist at that moment. That seems right for a refresh in progress, and I note it at the clear so the next reader knows the table copy depends on that clear. The file's header comment describes what the table is built from, so it gains a sentence about the copy menu to stay accurate.

Callers are unaffected. AddMainItem keeps its signature and its layout, every value keeps the same splitting, and the method still appends exactly one name cell and one value cell. The SystemInfo rows continue to alternate as they do. GetBiosItemCount and RefreshUI are untouched. The new members are new, so no other file depends on their names.

Menu clicks arrive on the UI thread, so touching the panel and the clipboard from the handlers needs no dispatching. The Clipboard and MessageBox used are the WPF ones from System.Windows, which is already imported. The Forms namespace is not imported, so there is no ambiguity.

A test should pin down the row formatting: a name, a value and a detail give three tab-separated fields, and an empty detail gives two. It should also cover trimming, so that "Yes ," with a description copies "Yes" and the trimmed description, and a value without a comma copies unchanged. A UI-level check can fill the panel with two AddMainItem calls and assert that the table text has exactly two lines, in the order added, which confirms value cells are not double-counted.

@@ -4,7 +4,8 @@
  * table and resets both progress bars. It shows the loading indicator and yields so WPF can draw
  * that state, then awaits FeedMainAsync and sets the system bar to 100. Each call to AddMainItem
  * appends a 180-wide name cell followed by a 300-wide value cell, so successive calls lay out as
- * alternating name and value cells.
+ * alternating name and value cells. Right-clicking either cell of a row offers to copy its value,
+ * the whole row, or the whole table as tab-separated text.
  */
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
@@ -15,8 +16,10 @@
 using System;
 using System.Management;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
@@ -65,6 +68,8 @@
         public async Task FeedMain()
         {
             ClearForRefresh();
+            // Clearing the panel also drops every row's copy menu, so a whole-table copy only
+            // ever sees the rows of the current fill.
             ((WrapPanel)DockPanelBios.FindName("Wrap_Menu_Main")).Children.Clear();
             // Both bars restart at 0, but only the system bar is completed in this method.
             Progress_System.Value = 0;
@@ -111,6 +116,9 @@
             {
                 valueText = MainItemValue;
             }
+            // Name, first part and detail as they are copied to the clipboard. The parts are
+            // trimmed so "Yes ,key" copies "Yes" and "key"; the display below is unchanged.
+            string[] rowData = new string[] { MainItemName, valueText.Trim(), detailText.Trim() };
             //Item Table
             TextBlock MainItemNameTextBlock = new TextBlock();
             // A true LinePair gives a pale blue cell and false gives white, so alternating values
@@ -126,6 +134,9 @@
             MainItemNameTextBlock.Height = 18;
             MainItemNameTextBlock.Padding = new Thickness(5, 1, 0, 0);
             MainItemNameTextBlock.Text = MainItemName;
+            // Only the name cell carries the row data, so the table copy lists each row once.
+            MainItemNameTextBlock.Tag = rowData;
+            MainItemNameTextBlock.ContextMenu = BuildMainItemMenu(rowData);
 
             mainPanel.Children.Add(MainItemNameTextBlock);
 
@@ -150,7 +161,75 @@
             }
             else
                 MainItemValueTextBlock.Text = valueText;
+            MainItemValueTextBlock.ContextMenu = BuildMainItemMenu(rowData);
             mainPanel.Children.Add(MainItemValueTextBlock);
+        }
+
+        private ContextMenu BuildMainItemMenu(string[] rowData)
+        {
+            // Each cell gets its own menu; the handlers capture the row they belong to.
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem copyValue = new MenuItem();
+            copyValue.Header = "Copy Value";
+            copyValue.Click += (s, e) => CopyMainText(rowData[1]);
+            menu.Items.Add(copyValue);
+
+            MenuItem copyRow = new MenuItem();
+            copyRow.Header = "Copy Row";
+            copyRow.Click += (s, e) => CopyMainText(FormatMainRow(rowData));
+            menu.Items.Add(copyRow);
+
+            menu.Items.Add(new Separator());
+
+            MenuItem copyTable = new MenuItem();
+            copyTable.Header = "Copy Whole Table";
+            copyTable.Click += (s, e) => CopyMainText(GetMainTableText());
+            menu.Items.Add(copyTable);
+
+            return menu;
+        }
+
+        private static string FormatMainRow(string[] rowData)
+        {
+            // "UEFI BIOS Version", "V1.2", "build 7" gives "UEFI BIOS Version\tV1.2\tbuild 7";
+            // without a detail the row ends after the value.
+            string row = rowData[0] + "\t" + rowData[1];
+            if (rowData[2] != "")
+                row += "\t" + rowData[2];
+            return row;
+        }
+
+        private string GetMainTableText()
+        {
+            WrapPanel mainPanel = (WrapPanel)DockPanelBios.FindName("Wrap_Menu_Main");
+            StringBuilder table = new StringBuilder();
+            foreach (UIElement child in mainPanel.Children)
+            {
+                // Value cells and any other children have no row data and are skipped, so rows
+                // come out once each, in the order they were added.
+                TextBlock cell = child as TextBlock;
+                string[] rowData = cell != null ? cell.Tag as string[] : null;
+                if (rowData != null)
+                    table.AppendLine(FormatMainRow(rowData));
+            }
+            return table.ToString();
+        }
+
+        private void CopyMainText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the copy is dropped instead of
+                // letting the failure escape the menu click.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", "Copy", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
